The two asynchronous insert methods, BatchInsertAsync and InsertAsync, each spell out the same routine: select the collection, ensure the index, attempt the write, log a failure. Only the write differs, yet every change to that routine has to be made twice and kept in step. All the insert methods, including the synchronous BatchInsert, also test for a missing collection right after selecting one, which hides the real logic a level deeper. Please have the shared asynchronous routine exist once and drop the pointless test. Signatures, skipped inputs, ordering and log texts must stay as they are.

BatchInsertAsync and InsertAsync are the same method with a different middle. Each calls SetCollection, awaits CreateIndex, opens a try, checks Collection against null, checks its own input, writes, and in the catch logs "BatchInsertAsync Exception:" plus the exception message. The parts that really differ are small: one skips a list whose Count is not above zero and calls InsertManyAsync, the other skips a null document and calls InsertOneAsync. Everything around that is copied.

The copying matters because the order carries meaning. SetCollection has to come before CreateIndex, and the index has to be ensured before the write. That rule is now kept by hand in two asynchronous bodies, and only one of them has a comment explaining it. Someone who adjusts failure handling or ordering in one body can easily leave the other behind, and nothing in the code would point that out.

The null check adds noise on top. SetCollection assigns Collection straight from Database.GetCollection, and each insert method calls it as its first statement. The driver's GetCollection returns a collection object or throws for an unusable name; it does not hand back null. So by the time the try block begins, the condition is always true and its false branch is unreachable. It suggests a state that cannot arise and pushes the meaningful input checks one level further in.

I want one private method, InsertIndexedAsync, that owns the sequence and takes the write as a delegate. It selects the collection, awaits the index, then awaits the delegate inside the try and logs in the catch. The delegate receives the collection as an argument instead of reaching for the field itself, so what each write needs is plain from its signature. BatchInsertAsync and InsertAsync then shrink to their own input rule and their own driver call.

A simpler-looking route would be to let InsertAsync wrap its document in a one-element list and call BatchInsertAsync. I reject that because it swaps InsertOneAsync for InsertManyAsync, and the driver reports a failed bulk write with a different exception and message than a failed single write. That message ends up in the log, so the text would change. Passing the write in as a delegate keeps each driver call exactly as it is.

The synchronous BatchInsert stays outside the shared method. It blocks on CreateIndex with Wait, uses the blocking InsertMany, and logs under "BatchInsert Exception:". Running it through an asynchronous helper would mean a second label and blocking on the whole operation, including the write, which is riskier than the few lines it would save. It only loses the null check. It also keeps handing an empty list to the driver, unlike its asynchronous counterpart; that difference exists today and is not mine to settle in a refactor.

Where exceptions go needs care. Today SetCollection and CreateIndex run before the try, so anything they throw reaches the awaiting caller through the returned task, while only the input check and the write are guarded. I keep that boundary by putting both calls ahead of the try in the shared method. The input checks have to live inside the delegates and not in front of the helper call, for two reasons: docs.Count on a null list must still fail within the guarded part, and the index step must still run even when there is nothing to write.

Take BatchInsertAsync with collection "a", key "PK" and an empty list. Now, the collection is selected, CreateIndex is awaited, docs.Count is 0, and no write is issued. With the shared method the same two steps run first, the delegate then sees Count 0 and completes without calling InsertManyAsync. With a null list, the present code throws a NullReferenceException inside the try and logs it; afterwards the delegate throws it, the await inside the try surfaces it, and it is logged under the same prefix. For InsertAsync with a null document, both forms prepare the index and then return quietly.

The log prefix is a little odd, since InsertAsync reports itself as "BatchInsertAsync Exception:". Because both asynchronous methods already use that same text, the shared method can hold it as it is without a label parameter. Correcting it would alter what appears in the logs, so I leave it. The public signatures are also untouched, and MongoArchiver, which awaits both methods with keys such as "PK" and "name", needs no change.

The field Collection is still shared, and it is still read after the await on CreateIndex, the same moment as before. Overlapping calls on one instance for different collections therefore carry the same exposure they have now; curing that would involve CreateIndex as well and is a separate matter. Tests should pin down the behaviour that must not move: an empty batch and a null document write nothing but still reach the index step, a valid document and a batch of two both get stored, and a rejected write is logged with the existing prefix without faulting the returned task.

@@ -47,6 +47,24 @@
             Collection = Database.GetCollection<BsonDocument>(collectionName);
         }
 
+        /// <summary>
+        /// Selects the collection, ensures its index, then hands the collection to insert. Only a
+        /// failure of insert itself is logged and swallowed here.
+        /// </summary>
+        private async Task InsertIndexedAsync(String collectionName, String indexKey, Func<IMongoCollection<BsonDocument>, Task> insert)
+        {
+            SetCollection(collectionName);
+            await CreateIndex(collectionName, indexKey);
+            try
+            {
+                await insert(Collection);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(("BatchInsertAsync Exception:" + ex.Message));
+            }
+        }
+
         //批量插入
         public void BatchInsert(String collectionName, List<BsonDocument> docs, String indexKey)
         {
@@ -55,10 +73,7 @@
             CreateIndex(collectionName, indexKey).Wait();
             try
             {
-                if (Collection != null)
-                {
-                    Collection.InsertMany(docs);
-                }
+                Collection.InsertMany(docs);
             }
             catch (Exception ex)
             {
@@ -69,46 +84,26 @@
         //批量插入
         public async Task BatchInsertAsync(String collectionName, List<BsonDocument> docs, String indexKey)
         {
-            SetCollection(collectionName);
-            // The index is ensured before the insert, on the collection SetCollection just
-            // selected.
-            await CreateIndex(collectionName, indexKey);
-            try
-            {
-                if (Collection != null)
-                {
-                    // An empty batch is skipped, so nothing is sent to the server.
-                    if (docs.Count > 0)
-                    {
-                        await Collection.InsertManyAsync(docs);
-                    }
+            await InsertIndexedAsync(collectionName, indexKey, async collection =>
+            {
+                // An empty batch is skipped, so no insert is sent to the server.
+                if (docs.Count > 0)
+                {
+                    await collection.InsertManyAsync(docs);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(("BatchInsertAsync Exception:" + ex.Message));
-            }
+            });
         }
 
         public async Task InsertAsync(String collectionName, BsonDocument doc, String indexKey)
         {
-            SetCollection(collectionName);
-            await CreateIndex(collectionName,indexKey);
-            try
-            {
-                if (Collection != null)
-                {
-                    // A null document is skipped silently.
-                    if (doc != null)
-                    {
-                        await Collection.InsertOneAsync(doc);
-                    }
+            await InsertIndexedAsync(collectionName, indexKey, async collection =>
+            {
+                // A null document is skipped silently.
+                if (doc != null)
+                {
+                    await collection.InsertOneAsync(doc);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(("BatchInsertAsync Exception:" + ex.Message));
-            }
+            });
         }
 
         /// <summary>
